Rule sets for contract transformation often come from several sources, such as shared defaults plus per-server overrides. Today there is no way to combine two rule sets. Callers must copy and merge all three dictionaries by hand. A supported merge is wanted in which the overriding set wins on conflicts.

TransportRules holds three private dictionaries: contract, assembly and namespace rules. The constructor copies them from the caller. Each public property hands back a fresh copy. The object therefore behaves as an immutable value, which is good, but it also means there is no way to build a rule set from an existing one. A server context probably wants shared defaults with a few overrides on top. To get that, it has to read ContractRules, AssemblyRules and NamespaceRules from both sets, which allocates six copies, merge each pair by hand and call the constructor. That is tedious, easy to get wrong in one of the three maps, and it belongs in the class that owns the rules.

I will add an instance method that takes another TransportRules and returns a new one. Entries from the argument override entries with the same key in the current instance. The current instance stays untouched, which matches the copy-on-construct and copy-on-read design. I considered a mutating merge, but that would break the immutability the properties go out of their way to protect. I also considered a constructor overload, but a method reads more clearly about which side wins. The merge itself is a small private generic helper keyed on TKey, so one piece of code serves both the Type-keyed and string-keyed dictionaries. The new method reads the other instance's private fields directly instead of going through the copying properties.

Edge cases: a null argument raises ArgumentNullException("other"), in the same style as the constructor guards. Combining with an empty rule set yields a set equal to the original. The result goes through the normal constructor, so it gets its own copies and the default comparer, as every instance already does. Existing members, their results and the constructor's exceptions are unchanged.

Example: the current set maps typeof(Foo) to "A". The other set maps typeof(Foo) to "B" and typeof(Bar) to "C". The combined ContractRules map Foo to "B" and Bar to "C", and the current set still maps Foo to "A". Tests should pin down that the override wins, that keys from both sides survive, that the two source instances are unchanged, and that null throws.

@@ -35,6 +35,22 @@
         }
 
         /// <summary>
+        /// Создает новый набор правил, объединяющий текущие правила с указанными.
+        /// При совпадении ключей приоритет имеют правила из <paramref name="other"/>.
+        /// </summary>
+        /// <param name="other">Набор правил, дополняющий и переопределяющий текущий.</param>
+        /// <returns>Новый набор правил; текущий экземпляр не изменяется.</returns>
+        public TransportRules Combine(TransportRules other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+            return new TransportRules(
+                Merge(contractRules, other.contractRules),
+                Merge(assemblyRules, other.assemblyRules),
+                Merge(namespaceRules, other.namespaceRules));
+        }
+
+        /// <summary>
         /// Словарь, содержащий правила трансформации контрактов.
         /// </summary>
         public IDictionary<Type, string> ContractRules
@@ -68,5 +84,13 @@
                 return new Dictionary<string, string>(namespaceRules);
             }
         }
+
+        private static Dictionary<TKey, string> Merge<TKey>(Dictionary<TKey, string> first, Dictionary<TKey, string> second)
+        {
+            var result = new Dictionary<TKey, string>(first);
+            foreach (var pair in second)
+                result[pair.Key] = pair.Value;
+            return result;
+        }
     }
 }
